The typed factory for ListControlType repeats itself. Each of the three methods that take a Guid builds its own one-element key array, four list methods spell out the same cast to the typed list, and the Find that takes a format string formats its qualifier and then runs the query itself. Anyone who adjusts how keys are passed or how results are typed has to find every copy. Each of these steps should be stated once. Public signatures, results and failures must stay exactly as they are for existing callers.

The factory is a thin typed layer, so almost all of its text is adaptation: a Guid goes in as an object array, and a loosely typed list comes out as IEntityObjectList<ListControlType>. Today that adaptation is written out wherever it is needed. CreateObject, ReplaceObject and FindObject each contain their own new object[]{...}, and FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each contain the same cast. None of it is wrong, but the fact that a key is exactly one Guid is stated three times and the list type conversion four times.

For the keys I want one private static method, ToKey, that takes the Guid and returns the array. It needs no state, so static is right, and it returns object[], which is the static type the three calls already pass. That matters because the base methods are then chosen on the same argument type as before. The public parameter names pkvalue and arg0 are poor, but a caller can use them as named arguments, so I leave them alone.

For the lists I use a second private static method, AsTypedList, which takes object and performs the cast. Taking object is the deliberate part: FetchEntityList, FindAllObjects and FindWithLimit get their lists from the base class while ReplaceEntityList gets its list from the context, and those may well be declared with different return types. The cost is that the compiler no longer sees the source type at the cast. Since the target is an interface, the cast is mostly a run-time check already, so little is lost. I considered a generic helper, but there is only one element type here and it would add nothing.

The string version of Find formats a qualifier and then calls base.Find itself. It can hand the formatted qualifier to the Find overload that takes a Qualifier, leaving the query to one method. That overload probably does nothing but pass its argument to base.Find, and I have to check that before relying on it. There is no danger of the call looping back, because a Qualifier argument does not match the string parameter. FindWithLimit keeps its own Qualifier.Format call, since it has to pass the limit along as well and formatting is already a single library call.

Take FindObject with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the base method receives an array of length one holding that Guid, and the result is cast to ListControlType. Under the new lines ToKey returns an array of length one holding the same Guid, and the same cast follows. An empty Guid is treated no differently: it is wrapped and passed on, with no check before or after. Every call still gets a fresh array, so nothing is shared between calls.

For the lists, take FindWithLimit with a limit of 5. Both before and after, the qualifier is formatted first, then the base method gets 5 and that qualifier, and the result is cast. If a source returns null, the cast yields null in both forms. If it returns an object that is not an IEntityObjectList<ListControlType>, both forms throw InvalidCastException; only the stack trace gains a frame for the helper.

Callers build the factory from an object context, and at least one assigns the result of FindAllObjects straight to an IEntityObjectList<ListControlType>. That return type does not move, so such code compiles and behaves as it does now. The comments need care, though. The opening description says each method wraps the key or builds a qualifier and then casts, so it should now say where the wrapping and the list cast happen. The remark in Find about sharing its formatting step with FindWithLimit gives way to one about who runs the query.

A test should pin down that creating and then finding an object by the same Guid gives that object, that the string and Qualifier forms of Find return the same objects for an equivalent condition, and that each of the four list methods still returns a usable typed list. The stored procedure methods need a data store that supports them, so those two probably belong in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Typed entry point for creating, loading and querying ListControlType objects in an
- * ObjectContext. Each method wraps the single Guid key into a one-element key array, or builds a
- * Qualifier from a format and parameters. It then delegates to ObjectFactoryTable or the context
- * and casts the result to ListControlType types.
+ * ObjectContext. Methods that take a key pass it through ToKey, which wraps the single Guid into
+ * a one-element key array. Methods that take a format and parameters build a Qualifier from them.
+ * The work is delegated to ObjectFactoryTable or the context, and list results that need a cast
+ * to the typed list get it in AsTypedList.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -22,18 +23,26 @@
 
 		public ListControlType CreateObject(System.Guid pkvalue)
 		{
-			return base.CreateObject(new object[]{pkvalue});
+			return base.CreateObject(ToKey(pkvalue));
 		}
 		/// <summary>
 		/// Despite its name this calls ReloadObject with the key.
 		/// </summary>
 		public ListControlType ReplaceObject(System.Guid arg0)
 		{
-			return base.ReloadObject(new object[]{arg0});
+			return base.ReloadObject(ToKey(arg0));
 		}
 		public ListControlType FindObject(System.Guid arg0)
 		{
-			return (ListControlType) base.FindObject(new object[]{arg0});
+			return (ListControlType) base.FindObject(ToKey(arg0));
+		}
+
+		/// <summary>
+		/// The key of a ListControlType is a single Guid, while the base class takes keys as arrays.
+		/// </summary>
+		private static object[] ToKey(System.Guid id)
+		{
+			return new object[]{id};
 		}
 
 		public IEntityObjectList<ListControlType> Find(Qualifier q)
@@ -43,30 +52,37 @@
 
 		public IEntityObjectList<ListControlType> Find(string qualifierFormat, params object[] parameters)
 		{
-			// The same formatting step is used by FindWithLimit below, which also passes the row
-			// limit to the base class.
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q);
+			// Only the formatting happens here; the query itself is left to the Qualifier overload.
+			return Find(Qualifier.Format(qualifierFormat, parameters));
 		}
 		public IEntityObjectList<ListControlType> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ListControlType>)base.FindStoredProcedure(sSPName, args);
+			return AsTypedList(base.FindStoredProcedure(sSPName, args));
 		}
 
 		public IEntityObjectList<ListControlType> FindAllObjects()
 		{
-			return (IEntityObjectList<ListControlType>)base.FindAllObjects();
+			return AsTypedList(base.FindAllObjects());
 		}
 		public IEntityObjectList<ListControlType> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// Goes through the context rather than this factory, unlike FetchEntityList, which
 			// calls FindStoredProcedure.
-			return (IEntityObjectList<ListControlType>) base.Context.ReplaceEntityList(sSPName, args);
+			return AsTypedList(base.Context.ReplaceEntityList(sSPName, args));
 		}
 		public IEntityObjectList<ListControlType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListControlType>) base.FindWithLimit(limit, q);
+			return AsTypedList(base.FindWithLimit(limit, q));
+		}
+
+		/// <summary>
+		/// Casts a list from the base class or the context to the typed list. A null passes
+		/// through, and an object of any other type fails the cast.
+		/// </summary>
+		private static IEntityObjectList<ListControlType> AsTypedList(object list)
+		{
+			return (IEntityObjectList<ListControlType>) list;
 		}
 	}
 }
